The crow's flight speed per level can only be tuned in code today. Level_1 uses move_speed as is, and Level_2 through Level_Final multiply it by fixed factors. Designers want to set each level's speed factor per crow prefab in the Inspector, with the same defaults, so crows can be balanced per level without editing code. Speeds must stay the same unless someone changes them.

Move chooses the per-frame step with a switch on GameManager.levelcount. Each case repeats the same line, transform.position += this.transform.forward * move_speed, and the only difference is a factor written into the line: none for Level_1, then 1.2f, 1.3f, 1.6f and 2.0f for Level_Final. move_speed is already a public Inspector field, so designers can scale the whole curve. The shape of that curve, meaning how much faster a crow flies at Level_4 than at Level_1, is fixed in code. The five copies of the same statement also make any change to the movement rule easy to get wrong in one branch.

I want five public float fields next to move_speed and power, named level1SpeedRate through levelFinalSpeedRate, with initial values 1.0f, 1.2f, 1.3f, 1.6f and 2.0f. A small private method, GetLevelSpeedRate, will map the level to its field. Move will then do a single position update, forward * move_speed * rate. Plain public fields follow the file's style, since move_speed and power are declared that way. I considered an array indexed by level, but the Level enum's numeric values would have to line up with the array, and nothing in this file guarantees that. Named fields also read better in the Inspector. Since Unity serialization gives newly added fields their initializer values, existing crow prefabs pick up the old factors without any manual step.

The current code has no default branch, so a level value without a case leaves the crow where it is. The new method returns 0f for such values. A zero step adds a zero vector, which also keeps the crow in place. The moveFlg false path, which zeroes velocity and angularVelocity, stays as it is. The arithmetic order also stays the same: the old lines computed forward * move_speed * 1.2f left to right, and the new line computes forward * move_speed * rate the same way. With the defaults the float results are identical. For Level_1, multiplying by 1.0f leaves the value exactly unchanged.

Two examples with move_speed at 0.5. At Level_2 the step is 0.5 × 1.2 = 0.6 units along forward, both now and after the change, as long as level2SpeedRate stays at its default. If a designer sets level2SpeedRate to 1.5 on one prefab, that crow moves 0.75 per frame at Level_2 and other prefabs still move 0.6. At Level_Final with defaults, the step is 0.5 × 2.0 = 1.0 in both versions. The existing comment about these example values needs rewording so it speaks of the default rates, and the remark about unhandled levels moves to the new method.

The tests only trigger OnEnemyDel on live crows, and the host creates a crow body by name. Neither depends on how the step is computed, so both keep working. A useful test would fix levelcount to each handled level, step one unpaused frame, and check that the forward displacement equals move_speed times the matching rate field. A second case would change one rate on one instance and check that only that level's step changes.

@@ -14,6 +14,14 @@
         public float move_speed = 0.5f;
         public float power;
 
+        // Per-level multipliers for move_speed, tunable per prefab in the Inspector. The
+        // defaults reproduce the original fixed speeds.
+        public float level1SpeedRate = 1.0f;
+        public float level2SpeedRate = 1.2f;
+        public float level3SpeedRate = 1.3f;
+        public float level4SpeedRate = 1.6f;
+        public float levelFinalSpeedRate = 2.0f;
+
         Rigidbody rb;
         BoxCollider ColliderMesh;
 
@@ -54,33 +62,38 @@
         }
 
         /// <summary>
+        /// レベルごとの速度倍率
+        /// </summary>
+        private float GetLevelSpeedRate()
+        {
+            // A level value without a case returns 0, which leaves the crow in place.
+            switch (GameManager.levelcount)
+            {
+                case Level.Level_1:
+                    return level1SpeedRate;
+                case Level.Level_2:
+                    return level2SpeedRate;
+                case Level.Level_3:
+                    return level3SpeedRate;
+                case Level.Level_4:
+                    return level4SpeedRate;
+                case Level.Level_Final:
+                    return levelFinalSpeedRate;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// 移動
         /// </summary>
         private void Move()
         {
             if (moveFlg)
             {
-                // The per-frame distance is move_speed times the level factor: with the default
-                // 0.5, Level_2 gives 0.6 and Level_Final gives 1.0. A level value without a case
-                // leaves the crow in place.
-                switch (GameManager.levelcount)
-                {
-                    case Level.Level_1:
-                        transform.position += this.transform.forward * move_speed;
-                        break;
-                    case Level.Level_2:
-                        transform.position += this.transform.forward * move_speed * 1.2f;
-                        break;
-                    case Level.Level_3:
-                        transform.position += this.transform.forward * move_speed * 1.3f;
-                        break;
-                    case Level.Level_4:
-                        transform.position += this.transform.forward * move_speed * 1.6f;
-                        break;
-                    case Level.Level_Final:
-                        transform.position += this.transform.forward * move_speed * 2.0f;
-                        break;
-                }
+                // The per-frame distance is move_speed times the level rate: with the default
+                // 0.5 and default rates, Level_2 gives 0.6 and Level_Final gives 1.0.
+                transform.position += this.transform.forward * move_speed * GetLevelSpeedRate();
             }
             else
             {
